Once a job or the database listener is scheduled through the job manager, the only way to get rid of it is to shut the whole scheduler down. A running listener cannot be stopped on its own. A job cannot be paused for a while and resumed, and no caller can ask whether a job is already scheduled. Because of this, adding a job under a name that is already in use fails, and so does starting the listener twice. The job manager should let callers control individual jobs after scheduling them, including the listener, without stopping everything else.

The job manager wraps one Quartz IScheduler. It can start and stop the scheduler as a whole. It can schedule the listener job with StartListener, and it can schedule any other job type with AddJob. Once a job is handed to sched.ScheduleJob, the class keeps no further handle on it. Every scheduled job runs until Stop calls sched.Shutdown(), and that shutdown takes every other job down with it.

The gap shows most clearly with the listener. StartListener builds a JobDetail named "Listener" and a trigger named "Listener", then schedules them. A second call uses the same name, so ScheduleJob probably throws the store's already-exists exception. That is a JobPersistenceException, so the catch block swallows it and writes only the message to the console. The caller has no way to stop polling and start it again, say after changing the polling interval in the configuration section. The same thing happens with AddJob. Scheduling "CountJob" twice fails on the second call, and here the exception reaches the caller because AddJob has no catch at all.

I want the class to offer a small set of per-job controls: remove a job, pause it, resume it, and check whether it is scheduled. I also want a dedicated call to stop the listener, because the listener is the one job this class names itself. All of these act on one job by name. They leave the scheduler and every other job running, which is what Stop cannot do.

The scheduler already has the operations I need. DeleteJob(jobName, groupName) removes the job together with all triggers attached to it, and it returns a bool that tells whether anything was removed. I pass that bool straight through, so RemoveJob("Missing") returns false and RemoveJob("CountJob") returns true after the job was added. PauseJob and ResumeJob pause or resume every trigger of the job. GetJobDetail returns null when the job is unknown, which gives a simple existence check. Each call passes null as the group, the same way both JobDetail constructors in this class already create their jobs. Quartz probably maps a null group to its default group in each of these calls, so the names callers pass to AddJob are the same names they pass to the new methods.

I considered a different approach: have AddJob and StartListener quietly replace an existing job. That would change what callers get today. AddJob would stop throwing on a duplicate name, and a second StartListener would stop writing its message. Callers who rely on that behaviour would be surprised. Explicit methods leave AddJob and StartListener exactly as they behave now, and the caller decides when to remove or pause something.

There is a second option the code suggests: unschedule by trigger name instead of job name. AddJob takes a separate triggerName, but the job is the thing callers think about, and the test code adds jobs by job name. Deleting by job name also removes whatever trigger is attached, so the caller does not have to remember the trigger name. Pause and resume by job name work the same way, covering every trigger the job has.

The listener's name "Listener" now has to appear in StartListener and in the new StopListener. I therefore pull it into a private constant and use that constant for the JobDetail name and for the trigger name in StartListener. The scheduled names stay exactly "Listener", so nothing stored or logged changes. StopListener is then just a RemoveJob call on that constant, and it returns the same bool.

Here are two worked examples. Under the present lines, StartListener, StartListener runs the first call and then prints the exception message on the second, and polling continues on the first schedule. Under the new lines, StartListener, StopListener, StartListener removes the listener with its trigger, and StopListener returns true. The second StartListener then schedules a fresh listener, reading PollingSeconds from the configuration section again. For AddJob, calling AddJob("CountJob", …) twice still throws on the second call, as it does now. Putting RemoveJob("CountJob") in between makes the second call succeed. Likewise, IsJobScheduled("CountJob") is true after the first add and false after the removal.

Some edge cases need thought. PauseJob and ResumeJob on a name that was never scheduled probably do nothing, because the job has no triggers to act on. I leave that as it is rather than inventing an exception. Whatever the scheduler throws on a shut-down instance, it will throw from the new methods too, the same as from AddJob today. I add no catch, which keeps the new methods consistent with AddJob, the method they sit beside. A job that is running at the moment RemoveJob is called probably finishes its current execution. Only its future firings are removed.

A test should pin down several cases. RemoveJob returns true for a job that was added and false for an unknown name. IsJobScheduled follows the add-then-remove sequence. Starting, stopping and starting the listener again no longer hits the duplicate-name failure. AddJob must still throw when a name is reused without removing the job first. Pause and resume can be checked by counting executions of a per-second job across a paused interval.

@@ -14,6 +14,11 @@
     {
         private IScheduler sched;
         private ISchedulerFactory schedFact = new StdSchedulerFactory();
+
+        /// <summary>
+        /// Name used for both the listener job and its trigger.
+        /// </summary>
+        private const string ListenerJobName = "Listener";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JobManager"/> class.
@@ -44,7 +49,7 @@
         /// </summary>
         public void StartListener()
         {
-            JobDetail job = new JobDetail("Listener", null, typeof(ElraVan.WorkflowEngine.Scheduler.Jobs.ListenerJob));
+            JobDetail job = new JobDetail(ListenerJobName, null, typeof(ElraVan.WorkflowEngine.Scheduler.Jobs.ListenerJob));
             // Returns null if the "jobManager/listener" section is absent, and the next line then
             // throws.
             ListenerSection config = (ListenerSection) ConfigurationManager.GetSection("jobManager/listener");
@@ -54,7 +59,7 @@
             // database twice a minute.
             Trigger trigger = TriggerUtils.MakeSecondlyTrigger(config.PollingSeconds);
             trigger.StartTimeUtc = DateTime.UtcNow;
-            trigger.Name = "Listener";
+            trigger.Name = ListenerJobName;
             
             try
             {
@@ -64,6 +69,16 @@
             {
                 Console.Out.Write(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stops the listener job without shutting down the scheduler.
+        /// StartListener may be called again afterwards.
+        /// </summary>
+        /// <returns><c>true</c> if the listener was scheduled and has been removed.</returns>
+        public bool StopListener()
+        {
+            return RemoveJob(ListenerJobName);
         }
 
         /// <summary>
@@ -87,5 +102,43 @@
             // for another job.
             sched.ScheduleJob(job, trigger);
         }
+
+        /// <summary>
+        /// Removes a job and all of its triggers from the scheduler.
+        /// </summary>
+        /// <param name="jobName">Name of the job.</param>
+        /// <returns><c>true</c> if the job was found and removed.</returns>
+        public bool RemoveJob(string jobName)
+        {
+            return sched.DeleteJob(jobName, null);
+        }
+
+        /// <summary>
+        /// Pauses all triggers of a job until it is resumed.
+        /// </summary>
+        /// <param name="jobName">Name of the job.</param>
+        public void PauseJob(string jobName)
+        {
+            sched.PauseJob(jobName, null);
+        }
+
+        /// <summary>
+        /// Resumes all triggers of a previously paused job.
+        /// </summary>
+        /// <param name="jobName">Name of the job.</param>
+        public void ResumeJob(string jobName)
+        {
+            sched.ResumeJob(jobName, null);
+        }
+
+        /// <summary>
+        /// Determines whether a job with the given name is scheduled.
+        /// </summary>
+        /// <param name="jobName">Name of the job.</param>
+        /// <returns><c>true</c> if the job is known to the scheduler.</returns>
+        public bool IsJobScheduled(string jobName)
+        {
+            return sched.GetJobDetail(jobName, null) != null;
+        }
     }
 }
